Dragging either splitter on the meter-registration page is forgotten: the next page change puts the old position back, although the serial, ETH/GPRS and settings pages remember theirs. Keep positions set on the registration page too, shared with those three pages since they use the same layout.

When the ribbon page changes, the serial, ETH/GPRS, settings and registration pages take one branch, which sets both splitters from mainSplitterPositionSeriETHGPRS and degerlerSplitterPositionSeriETHGPRS. The two SplitterMoved handlers are meant to fill those same fields, but their first condition names only the first three pages. The registration page therefore reads a stored position it can never write, and a drag made there matches no branch for it.

Suppose mainSplitterPositionSeriETHGPRS holds 300 and the user drags the main splitter to 420 on the registration page. Under the present lines the field stays at 300, so leaving for the serial page, or coming back to registration, sets the splitter to 300 again. With the registration page included, the field becomes 420 and any of the four pages opens at 420. The inner values splitter behaves the same way with its own field. A drag on the serial page stores its position exactly as it does now.

The cause is one list of pages written out three times, with one copy longer than the others. I could just append ribbonPageSayacKayit to the two short conditions, but the lists could drift apart again as soon as another page joins the layout. A single private check, YatayYerlesimSayfasiSecili, used by the restoring branch and both storing handlers, keeps them in step. Separate fields for the registration page are the other option, but the restoring code already treats the four pages as one group with one pair of positions, so I keep that. The consequence a user notices is that a drag on the registration page also moves the splitter on the other three.

The load-profile page keeps its own branch and its own fields, because the shared check is false there. A test should select the registration page, move each splitter, switch to the load-profile page and back, and expect the moved positions. It should also check that a move on the load-profile page leaves the shared pair alone. The control may also raise SplitterMoved when code assigns a position; if so, the registration page is probably affected no differently from the three pages already stored, but that is worth checking.

@@ -50,10 +50,12 @@
                 BarStaticItemInit(seciliDil);
                 // The serial, ETH/GPRS, settings and meter-registration pages share one horizontal
                 // layout showing the current and end-of-billing value tabs.
-                if ((ribbonControlMain.SelectedPage == ribbonPageSeri) || (ribbonControlMain.SelectedPage == ribbonPageETHGPRS) || (ribbonControlMain.SelectedPage == ribbonPageAyarlar) || (ribbonControlMain.SelectedPage == ribbonPageSayacKayit))
+                if (YatayYerlesimSayfasiSecili())
                 {
                     barEditItemContinuousRead.Visibility = BarItemVisibility.Always;
                     splitContainerControlMain.Horizontal = true;
+                    // These positions are common to all four pages, so a splitter dragged on one
+                    // of them is found in the same place on the others.
                     splitContainerControlMain.SplitterPosition = mainSplitterPositionSeriETHGPRS;
                     splitContainerControlDegerler.SplitterPosition = degerlerSplitterPositionSeriETHGPRS;
                     splitContainerControlDegerler.Visible = true;
@@ -415,13 +417,25 @@
         }
 
         /// <summary>
+        /// True while one of the pages sharing the horizontal layout is selected. Restoring and
+        /// storing the splitter positions both use this check, so they cover the same pages.
+        /// </summary>
+        private bool YatayYerlesimSayfasiSecili()
+        {
+            return (ribbonControlMain.SelectedPage == ribbonPageSeri)
+                || (ribbonControlMain.SelectedPage == ribbonPageETHGPRS)
+                || (ribbonControlMain.SelectedPage == ribbonPageAyarlar)
+                || (ribbonControlMain.SelectedPage == ribbonPageSayacKayit);
+        }
+
+        /// <summary>
         /// Stores the main splitter position for the page group being shown, so
         /// ribbonControlMain_SelectedPageChanged can restore it later. Moves on pages not listed
         /// here are not stored.
         /// </summary>
         private void splitContainerControlMain_SplitterMoved(object sender, EventArgs e)
         {
-            if ((ribbonControlMain.SelectedPage == ribbonPageSeri) || (ribbonControlMain.SelectedPage == ribbonPageETHGPRS) || (ribbonControlMain.SelectedPage == ribbonPageAyarlar))
+            if (YatayYerlesimSayfasiSecili())
             {
                 mainSplitterPositionSeriETHGPRS = splitContainerControlMain.SplitterPosition;
             }
@@ -441,7 +455,7 @@
         /// </summary>
         private void splitContainerControlDegerler_SplitterMoved(object sender, EventArgs e)
         {
-            if ((ribbonControlMain.SelectedPage == ribbonPageSeri) || (ribbonControlMain.SelectedPage == ribbonPageETHGPRS) || (ribbonControlMain.SelectedPage == ribbonPageAyarlar))
+            if (YatayYerlesimSayfasiSecili())
             {
                 degerlerSplitterPositionSeriETHGPRS = splitContainerControlDegerler.SplitterPosition;
             }
